Undoing a checkout can cost the user their local file. Once the vault has dropped the checkout, the local copy is overwritten or deleted before the vault version is safely in hand. An interrupted download or failed save leaves a damaged or missing file, a closed document and a half-finished command.

A failed replacement should still be reported, but the last saved local file should survive and be open. The file should still become read-only, its checkout prompt choice should be reset and the window refreshed. A user who did not ask for replacement should never have the file overwritten.

The command has two halves that the present code treats as one. The first is the call to UndoCheckoutFile, which changes the state in the vault. The second is everything done to the local file afterwards: download, close, delete, save, mark read-only, reopen, reset the prompt option, refresh the window. When the first half succeeds and the second fails, the checkout is already gone, yet the exception goes straight to the outer catch and the remaining steps are skipped.

The most exposed path is the retry on code 1101. There the undo is repeated with replaceWorkingCopy set to false, and DownloadFileInParts then writes into the directory of undoCheckOutOptions.LocalFilename under the same name. The download target is the user's own file, while the document is still open. If the transfer stops midway, that file is probably truncated, and nothing in these lines can bring it back.

The same branch ignores the user's choice. The download runs whenever 1101 comes back, whether or not replacement was requested. The later check of replaceLocalFile governs only the close, delete and save, by which time the file on disk has already been overwritten. It may be rare for the server to answer 1101 when no content was asked for, but the code does not rule it out, and the fix for the first problem covers this one too.

The ordinary path has its own gap. With replaceLocalFile true, the code clears the dirty flag, closes the document, calls DeleteLocalFile and only then SaveFile. If the save throws, the previous content has been deleted and the document is closed. The user is left with an error dialog and no file.

Take a file C:\work\pump.dwg with unsaved changes, replacement chosen, and a server that answers 1101. The retry succeeds and the transfer then breaks. Today pump.dwg has been the write target, SetAttributes and ResetCheckOutPromptOption are never reached, and no UpdateUIMessage is queued. With the new lines the broken transfer concerns only a temporary file. The document stays open with its unsaved changes, pump.dwg keeps its saved bytes and becomes read-only, the prompt option is reset, and the error appears in the dialog.

Now take the same file without 1101, where SaveFile throws after the delete. Today pump.dwg is gone. With the new lines the bytes read beforehand are written back, the file is marked read-only and reopened, and the exception is still reported. The unsaved changes are lost in this case, because the document has to be closed before its file can be swapped. The user agreed to discard those; what they did not agree to lose is the saved file.

For the download I use a unique name in the temporary directory, keep the extension, read the bytes back and delete the temporary file with DeleteLocalFile. The branch already reads the downloaded file into updatedFileContained, so the rest of the flow receives content in the form it expects. DownloadFileInParts takes a directory and a name, so it probably has no tie to the local folder, but that should be checked in the helper. The retry itself only records that a download is needed, and the download happens later, and only if the local file is to be replaced.

For the previous content I hold a byte array in memory. A backup file would survive a crash of the process, but it needs its own cleanup, and if it were left behind the user would not know where to look. The vault version is already held whole in memory here, so one more array of similar size is in keeping. The read comes before ClearDirty, so if it fails the document has lost nothing.

The replacement distinguishes two failures. If DeleteLocalFile throws, the file is probably still there as it was, so writing to it again would only invite the same error; it just needs reopening. If SaveFile throws, the old bytes go back first. I also set the read-only attribute right after the save, inside the same protected step. Should the save helper swallow an error and leave no file, SetAttributes throws on the missing path and the old content is restored as well.

I considered putting the closing steps in a finally block around the replacement. That works, but an exception in one of those steps would then hide the one that matters. Catching the replacement failure, collecting it as an outcome and carrying on is closer to how the command already works, since it gathers outcomes and shows a single dialog at the end. It needs the same message handling as the outer catch, so that moves into one small method used by both.

The outer catch keeps its role for everything else. A SOAP error other than 1101 still leaves through throw before any local step, and so does a failure of the retried undo. That is right: in those cases the checkout probably still stands, and making the file read-only would be wrong. The boundary is the successful return of UndoCheckoutFile.

Two of the closing steps need care after a failure. The read-only attribute is now set for both choices, guarded by File.Exists, because the file can be absent if even the write-back fails. As a side effect, a file that vanishes while the dialog is open no longer raises an error at that point, and the prompt option is still reset. The refresh now checks ActiveDocument for null, since a document that could not be reopened may leave none active. On a successful replacement the attribute is still set before OpenDocument, so the document opens against a read-only file as it does now.

Nothing changes for the code around the command. The plug-in constructs it with the application object and refers to it through its identifier, and I touch neither. The failure dialog keeps its text, which now also covers the case where the checkout was undone and only the local replacement failed. More precise wording would need a new resource string, and I leave that alone.

Tests should pin down the order as much as the results. With 1101 and a download that throws, the local bytes must be unchanged, the file read-only, the prompt option reset and one error collected. With a save that throws after the delete, the old bytes must be back and the document reopened. With 1101 and no replacement requested, no download may happen at all. The plain successful replacement should end with the vault bytes in a read-only, open file, and a different SOAP code should leave the local file and its attributes alone.

@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the checkout in the vault, then replaces the local file if the user asked for it.
+        /// A failed replacement is reported, but the command still finishes its remaining steps.
+        /// </summary>
         protected override void OnExecute()
         {
             // Undoing a checkout is gated on the file delete permission; without it the user gets
@@ -106,11 +110,14 @@
                 if (vaultUndoCheckOutDialog.ShowDialog() == DialogResult.OK)
                 {
                     byte[] updatedFileContained = null;
+                    // Set when the latest version could not be returned together with the undo.
+                    bool downloadInParts = false;
 
                     // The working copy is replaced only when the document has unsaved changes and
                     // the user asked for replacement in the dialog.
                     bool replaceWorkingCopy = base.Application.ActiveDocument.IsDirty() && undoCheckOutOptions.ReplaceWorkingCopy;
-                    //The UndoCheckOut method will automatically update the local file with the latest version.
+                    //The UndoCheckoutFile method hands back the latest version if the working copy is to be
+                    //replaced. The local file itself is only replaced further below.
                     try
                     {
                         vaultFile = PlugIn.PlugIn.VaultSrvMgrInstance.UndoCheckoutFile(vaultFile.MasterId, replaceWorkingCopy, out updatedFileContained);
@@ -118,18 +125,15 @@
                     catch (SoapException ex)
                     {
                         // On server error code 1101 the undo is retried without replacing the
-                        // working copy, and the latest version is then downloaded in parts into
-                        // the local file's directory under the same name. Any other SOAP error goes
-                        // on to the catch below and is shown, and nothing more is done.
+                        // working copy, and the latest version is downloaded in parts further below
+                        // if the local file is to be replaced. Any other SOAP error goes on to the
+                        // outer catch and is shown, and nothing more is done.
                         if (VaultExceptionHandler.GetErrorCodeString(ex) == "1101")
                         {
                             replaceWorkingCopy = false;
                             vaultFile = PlugIn.PlugIn.VaultSrvMgrInstance.UndoCheckoutFile(vaultFile.MasterId, replaceWorkingCopy, out updatedFileContained);
 
-                            String localDirectory = Path.GetDirectoryName(undoCheckOutOptions.LocalFilename);
-                            String filename = Path.GetFileName(undoCheckOutOptions.LocalFilename);
-                            DocumentUtility.DownloadFileInParts(vaultFile.Id, new DirectoryInfo(localDirectory), filename);
-                            updatedFileContained = File.ReadAllBytes(undoCheckOutOptions.LocalFilename);
+                            downloadInParts = true;
                         }
                         else
                             throw;
@@ -139,50 +143,49 @@
                     //and then make the temp read-write file as read-only file.
                     bool replaceLocalFile = base.Application.ActiveDocument.IsDirty() && vaultUndoCheckOutDialog.UndoCheckOutOptions.ReplaceWorkingCopy;
                     // This rechecks the dirty flag and dialog choice instead of reusing
-                    // replaceWorkingCopy, so it stays true after the 1101 retry, and
-                    // updatedFileContained then holds the file downloaded in parts.
+                    // replaceWorkingCopy, so it stays true after the 1101 retry.
                     if (replaceLocalFile)
                     {
-                        // Dirty state is cleared before closing so the close does not act on the
-                        // unsaved changes that are being discarded.
-                        base.Application.ActiveDocument.ClearDirty();
-
-                        //close opened document and save the updated vault file to local copy
-                        DocumentUtility.CloseOpenedDocument(base.Application, localFile);
-                        DocumentUtility.DeleteLocalFile(localFile);
-                        DocumentUtility.SaveFile(localFile, updatedFileContained);
-
-                        // SetAttributes overwrites all attributes, leaving the file exactly
-                        // read-only as a non-checked-out copy should be.
+                        // The checkout is already undone in the vault here, so a failure is
+                        // collected for the dialog at the end and the steps below still run.
+                        try
+                        {
+                            if (downloadInParts)
+                                updatedFileContained = DownloadVaultVersion(vaultFile, localFile);
+
+                            ReplaceLocalFile(localFile, updatedFileContained);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddErrorOutcome(ex);
+                        }
+                    }
+
+                    //in every case the attribute must be read only else the ReadOnlyAsset will not work properly
+                    if (File.Exists(localFile))
                         File.SetAttributes(localFile, FileAttributes.ReadOnly);
-
-                        DocumentUtility.OpenDocument(base.Application, localFile);
-                    }
-                    else //otherwise, we need to update the attribute to read only else the ReadOnlyAsset will not work properly
-                    {
-                        File.SetAttributes(localFile, FileAttributes.ReadOnly);
-                    }
 
                     // Resets the stored checkout prompt choice for this file now that it is no
                     // longer checked out.
                     CheckOutFilePrompt.ResetCheckOutPromptOption(localFile);
 
                     //update the UI after file get latest version
-                    UpdateUIMessage updateUiMessage = new UpdateUIMessage(base.Application.ActiveDocument, true);
-                    base.Application.ActiveDocument.DefaultWindow.MessageQueue.Add(updateUiMessage);
+                    //(there may be no active document if the local file could not be opened again)
+                    if (base.Application.ActiveDocument != null)
+                    {
+                        UpdateUIMessage updateUiMessage = new UpdateUIMessage(base.Application.ActiveDocument, true);
+                        base.Application.ActiveDocument.DefaultWindow.MessageQueue.Add(updateUiMessage);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                String exceptionMessage = ExceptionParser.Instance.GetMessage(ex);
-                if (!String.IsNullOrEmpty(exceptionMessage))
-                    OutcomeManager.Instance.AddOutcome(new Outcome(exceptionMessage, OutcomeSeverity.Error));
-                else
-                    OutcomeManager.Instance.AddExceptioin(ex);
+                AddErrorOutcome(ex);
             }
 
             // Any error outcome collected above, including ones added by the helpers, produces one
-            // failure dialog for the command.
+            // failure dialog for the command, also when the checkout itself was undone and only the
+            // local file could not be replaced.
             if (OutcomeManager.Instance.HasErrorOutcomes())
             {
                 VaultCommandFailedOutcome outcome = new VaultCommandFailedOutcome(Properties.Resources.UndoCheckOutText);
@@ -194,5 +197,80 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads the vault version in parts to a temporary file and returns its content, so
+        /// the local file is not touched before the whole version has arrived.
+        /// </summary>
+        private static byte[] DownloadVaultVersion(VaultFile vaultFile, String localFile)
+        {
+            String temporaryFilename = Guid.NewGuid().ToString() + Path.GetExtension(localFile);
+            String temporaryFile = Path.Combine(Path.GetTempPath(), temporaryFilename);
+            try
+            {
+                DocumentUtility.DownloadFileInParts(vaultFile.Id, new DirectoryInfo(Path.GetTempPath()), temporaryFilename);
+                return File.ReadAllBytes(temporaryFile);
+            }
+            finally
+            {
+                if (File.Exists(temporaryFile))
+                    DocumentUtility.DeleteLocalFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes the document, replaces its file with the vault version and opens it again. If the
+        /// vault version cannot be saved, the previous file is put back before the error goes on.
+        /// </summary>
+        private void ReplaceLocalFile(String localFile, byte[] vaultContent)
+        {
+            // Read first, so that a failure here leaves the document open and unchanged.
+            byte[] previousContent = File.ReadAllBytes(localFile);
+
+            // Dirty state is cleared before closing so the close does not act on the
+            // unsaved changes that are being discarded.
+            base.Application.ActiveDocument.ClearDirty();
+            DocumentUtility.CloseOpenedDocument(base.Application, localFile);
+            try
+            {
+                DocumentUtility.DeleteLocalFile(localFile);
+                try
+                {
+                    DocumentUtility.SaveFile(localFile, vaultContent);
+                    // Also fails, and so restores the previous file, if the save left no file.
+                    File.SetAttributes(localFile, FileAttributes.ReadOnly);
+                }
+                catch
+                {
+                    File.WriteAllBytes(localFile, previousContent);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Whichever version is on disk now is opened as a read-only copy.
+                if (File.Exists(localFile))
+                {
+                    File.SetAttributes(localFile, FileAttributes.ReadOnly);
+                    DocumentUtility.OpenDocument(base.Application, localFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects an exception for the error dialog at the end of the command.
+        /// </summary>
+        private static void AddErrorOutcome(Exception ex)
+        {
+            String exceptionMessage = ExceptionParser.Instance.GetMessage(ex);
+            if (!String.IsNullOrEmpty(exceptionMessage))
+                OutcomeManager.Instance.AddOutcome(new Outcome(exceptionMessage, OutcomeSeverity.Error));
+            else
+                OutcomeManager.Instance.AddExceptioin(ex);
+        }
+
+        #endregion
     }
 }
